When the shotgun rig is switched off, its mover goes inactive after a delay, or stays active, and nothing in the console says which happened or which swap caused it. Swapping back and forth quickly makes this hard to follow. I want the console to show each swap request and how each delayed deactivation ended, flagging one that outlived a newer swap. Swap behaviour must not change.

SwapPlayer announces the rig it is turning to, but the part that is hardest to follow happens later and in silence. Turning to the showcase rig starts CoWaitAndDisable, which waits four seconds, checks isShowPlayer and either deactivates the shotgun mover or does nothing. Neither result leaves a trace. The handle in disableRoutine is simply overwritten by the next start, and the lines around it do not stop an earlier wait, so two waits can overlap. The flag check only knows which rig is chosen now, not whether the wait belongs to the latest swap.

Take four swaps alternating from the shotgun rig, with the second, to showcase, at second 0, the third, to shotgun, at second 1 and the fourth, to showcase, at second 2. The flag is probably flipped by TrigSwap, so it is true again when the wait from swap 2 ends at second 4. The mover is then deactivated two seconds after swap 4 rather than four. Today the console shows only the swap messages. With the new lines, that moment gives a warning that the wait from swap #2 disabled the mover although swap #4 has happened since, and at second 6 the wait from swap #4 reports that the mover was already inactive. If swap 4 never comes, the wait from swap #2 reports that the mover stays active because the flag is false.

To tell waits apart I number the swaps with a private counter and hand the current number to the coroutine as it starts. Comparing that number with the counter after the wait is enough to spot a newer swap. Logging a timestamp alone would leave the reader to match waits to swaps by hand. Stopping the old routine through disableRoutine would probably cure the overlap, but it changes when the mover goes inactive, and that is a separate decision; here I only want it visible. The counter stays private so it does not turn up as a serialized setting in the inspector.

SwapPlayer is public, so it may be called without the flag being flipped. For that reason the request line prints both shotOn and isShowPlayer as they are on entry. The request line reads no scene reference, so an unassigned field still fails where it does now, after the same work. The warning wording claims only that a newer swap happened, which holds for any mix of calls. The existing swap messages keep their text, and SetActive with false still runs under the same condition, even when the mover is already inactive.

A play mode test should pin down four endings: one undisturbed wait gives the plain disabled message, a swap back gives the kept active message, the quick sequence gives the warning, and its later wait gives the already inactive message. It should also check that the mover is inactive or active at the same moments as before.

@@ -50,8 +50,13 @@
 
 	public bool isShowPlayer = true;
 
+	// Numbers the swaps so that the log of a delayed disable can name the swap that queued it.
+	private int swapCount;
+
 	public void SwapPlayer(bool shotOn)
 	{
+		swapCount++;
+		Debug.Log("Swap #" + swapCount + " requested: shotOn=" + shotOn + ", isShowPlayer=" + isShowPlayer, this);
 		if (!shotOn)
 		{
 			Debug.Log("Swap to showcase player");
@@ -86,18 +91,35 @@
 		{
 			// The shotgun mover stays active during the delay, and the handle is kept in
 			// disableRoutine.
-			disableRoutine = StartCoroutine(CoWaitAndDisable());
+			disableRoutine = StartCoroutine(CoWaitAndDisable(swapCount));
 		}
 	}
 
-	private IEnumerator CoWaitAndDisable()
+	private IEnumerator CoWaitAndDisable(int queuedBySwap)
 	{
 		yield return new WaitForSeconds(4f);
 		// The flag is checked again because TrigSwap may have switched back to the shotgun rig
 		// during the wait, and that rig's mover must stay active.
 		if (isShowPlayer)
 		{
+			if (!shotgunPlayerMover.activeSelf)
+			{
+				Debug.Log("Wait from swap #" + queuedBySwap + " ended: shotgun mover was already inactive", this);
+			}
+			else if (queuedBySwap != swapCount)
+			{
+				// Waits are not cancelled, so an older one can end before the latest one does.
+				Debug.LogWarning("Wait from swap #" + queuedBySwap + " ended: shotgun mover disabled, but swap #" + swapCount + " has happened since", this);
+			}
+			else
+			{
+				Debug.Log("Wait from swap #" + queuedBySwap + " ended: shotgun mover disabled", this);
+			}
 			shotgunPlayerMover.SetActive(value: false);
+		}
+		else
+		{
+			Debug.Log("Wait from swap #" + queuedBySwap + " ended: shotgun mover kept active, isShowPlayer is false at swap #" + swapCount, this);
 		}
 	}
 
